Once someone edits a Listec line in the property editor, there is no way back. Mistyped values have to be corrected by hand, and after SetProp the control holds only the rebuilt line. We want the editor to return to the line it was opened with, discarding all edits, including text still being typed, even if SetProp has already run. Users should be able to do this with Ctrl+Shift+R while working in the editor, and host code should be able to trigger it too. Hosts must be told the resulting validation state. Opening, applying and validating stay as they are.

The editor moves in one direction only. The constructor assigns the incoming line through the Line property, OnLoaded calls InitData on the view model, and SetProp overwrites Line with whatever GetNewAppObject builds from the edited values. From then on the control has nothing that leads back to the line it was opened with. Even before SetProp runs, nothing offers to throw edits away, because InitData is only called from the Loaded handler.

Take a line A handed to the constructor. Today, after a user changes some fields and SetProp runs, Line returns a new object B, and calling SetProp again only produces another object from the edited values. With the change, the same sequence followed by a revert makes Line return A again, the same instance, and the fields are loaded afresh. If the user changes fields and SetProp has not run, Line is still A today while the fields show the edits; a revert leaves Line at A and reloads the fields.

The class already declares a private field named line, which is the natural place to remember A. I fill it in the constructor right where Line is assigned, and SetProp leaves it alone. I considered remembering the last applied line instead, but that would make the revert useless immediately after SetProp, which is exactly when the original is hardest to recover. The rule that it always means the line the control was opened with is also easy to state in one sentence.

For the reload itself I reuse what happens on opening: assign Line, then run InitData and recompute hasError. Copying individual fields back from A would duplicate knowledge that belongs in the view model and would go stale whenever a field is added. So the three statements in OnLoaded move into a small LoadValues method that both paths call. OnLoaded does the same work in the same order as before, including setting hasError to false first, and it still raises no extra notification of its own.

Text that is still being typed needs separate care. A text box bound with the default trigger pushes its content to the view model only when it loses focus, and a keyboard shortcut does not move focus. If the view model value never changed, InitData may raise no change for it, and the half-typed text would stay on screen and be written later. Setting DataContext to null and then back to viewModel makes every binding let go and read again. I do this before LoadValues, so anything a list control pushes back while it is detached is overwritten by the reload, and the order matches the constructor, where DataContext is set before Loaded fires.

The value of hasError reads backwards: it is assigned the negation of viewModel.HasErrors, so it is true when the view model has no errors. The hosts probably rely on that, so I keep the expression exactly as it stands. What the revert adds is an explicit OnValidationPropertyChanged call at the end. If the user had left an invalid value, a host may have disabled its save button, and it has to hear that the state is good again even if no ErrorsChanged event happens to arrive last.

For users, the entry point is a routed command with a key gesture, bound in the constructor beside the assignment of the remembered line. A routed command works as soon as focus is anywhere inside the control, and a button can later use the same command without more code behind. I avoid Ctrl+Z because text boxes use it for their own undo, and Escape because dialogs commonly treat it as cancel. Ctrl+Shift+R is unlikely to be pressed by accident, which matters for something that discards input.

For host code there is a public RevertProp next to SetProp, named in the same style. It is deliberately not added to ISetProp, since that interface probably has other implementers that would all have to follow. The constructor signature does not change either: the configuration view passes a line and the object list, and the new-subdevice view also passes a central and true, and both calls keep working as they do today.

A control made with the parameterless constructor has no view model, so RevertProp fails there just as SetProp does. I leave that consistent and extend the header comment, which already says that these members need the constructor that creates the view model. The shortcut cannot reach that case, because the binding is only registered next to the assignment of Line. Reverting twice in a row is harmless, as the second call assigns the same line and loads it again.

One assumption still has to be checked: GetNewAppObject must build a separate object and not alter the one held in MainObject. Its name and its use in SetProp suggest that it does. If it wrote into A directly, the control would return to the right instance with the wrong contents. Also, a revert touches only the control; a host that has already stored B has to read Line and store it again.

A test on an STA thread should open the control with A, run SetProp, call RevertProp and check that Line is the same reference as A. A second should set an invalid value, revert, and check that OnValidationPropertyChanged is raised and that hasError equals the negation of viewModel.HasErrors afterwards. A third should execute the command against the control and expect the same result as the direct call. By hand, it is worth typing into a field without leaving it, pressing the shortcut, and confirming that the old text comes back.

@@ -3,12 +3,14 @@
  * around the given line and object list and binds it as DataContext. It also forwards the view
  * model's ErrorsChanged events to hasError and OnValidationPropertyChanged. When the control
  * loads, InitData runs on the view model and hasError is recomputed. Callers read NewDevices or
- * call SetProp to get a ListecLine built from the edited values; both go through the view model,
- * so they need the constructor that created it.
+ * call SetProp to get a ListecLine built from the edited values. RevertProp, or Ctrl+Shift+R inside
+ * the control, discards the edits and goes back to the line the control was opened with. All of
+ * these go through the view model, so they need the constructor that created it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calsavex.NIS.Common;
 
 namespace Calsavex.NIS.Client;
@@ -18,7 +20,22 @@
     internal ListecLinePropViewModel viewModel { get; set; }
     private ListecCentral Central { get; set; }
     public List<AppObject> objects;
+    /// <summary>
+    /// The line this control was opened with. SetProp replaces Line but leaves this field alone, so
+    /// RevertProp can still go back to it afterwards.
+    /// </summary>
     private ListecLine line;
+
+    /// <summary>
+    /// Runs RevertProp on the control that has the focus. Ctrl+Z is left to the text boxes, which use
+    /// it for their own undo.
+    /// </summary>
+    public static readonly RoutedUICommand RevertCommand = new(
+        "Revert line",
+        nameof(RevertCommand),
+        typeof(ListecLinePropControl),
+        new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
     private List<ListecLine> ListecLine { get; set; }
 
     public ListecLinePropControl() { InitializeComponent(); }
@@ -44,6 +61,9 @@
             // Line writes into viewModel.MainObject, so it can only be set after the view model
             // above exists.
             Line = line;
+            // Remembered separately, because SetProp overwrites Line.
+            this.line = line;
+            CommandBindings.Add(new CommandBinding(RevertCommand, OnRevertExecuted));
             hasError = true;
             DataContext = viewModel;
             viewModel.ErrorsChanged += Errors;
@@ -67,6 +87,20 @@
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        LoadValues();
+    }
+
+    private void OnRevertExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        RevertProp();
+    }
+
+    /// <summary>
+    /// Lets the view model load its values and recomputes hasError. Used when the control loads and
+    /// when it is reverted.
+    /// </summary>
+    private void LoadValues()
     {
         hasError = false;
         viewModel?.InitData();
@@ -95,6 +129,23 @@
     }
 
 
+    /// <summary>
+    /// Discards all edits and goes back to the line the control was opened with, even if SetProp has
+    /// replaced Line since then. Hosts are notified through OnValidationPropertyChanged.
+    /// </summary>
+    public void RevertProp()
+    {
+        // Detaching the bindings also drops text that is typed but not yet written to the view model.
+        DataContext = null;
+        Line = line;
+        DataContext = viewModel;
+        LoadValues();
+        OnValidationPropertyChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces Line with a ListecLine built from the edited values. RevertProp undoes this.
+    /// </summary>
     public void SetProp()
     {
             Line = viewModel.GetNewAppObject<ListecLine>();
